Batch class, name and id are copied into a document's dynamic fields only at the moment the matching property is set. Any document added to StatsExportDocs afterwards carries none of these values. Reading a batch value then returns null if that document comes first. Renaming the batch also fails, because the rename expects every document to hold the earlier name. Callers need a way to bring all current documents up to date with the batch values assigned so far. It must not duplicate pairs that are already correct, and it must be safe to call more than once.

Today the three batch-level setters, BatchClass, BatchName and BatchId, each write their value to the base Export property. Each then calls SetFieldValue, which walks StatsExportDocs and appends a KCBATCHCLASS, KCBATCHNAME or KCBATCHID pair to each document. That loop is the only place the pairs are written. A document that joins StatsExportDocs after a setter has run never receives the pair, and the header comment of the class says so: documents must already be in the list to receive the values.

That gap has two concrete effects, both visible in the class itself. GetFieldValue reads only the first document, with LastOrDefault. If a late document ends up first, the lookup yields a default pair and returns null instead of the batch value. The BatchName setter is worse. When a name was already set, it calls Last on each document's KCBATCHNAME pairs before appending the new one. Last throws InvalidOperationException on a document that has no such pair, so a rename after adding a document simply fails.

Take an example. The batch holds document A. BatchClass is set to "Invoices", BatchName to "B1" and BatchId to 42. A now holds KCBATCHCLASS=Invoices, KCBATCHNAME=B1 and KCBATCHID=42. Document B is added afterwards and holds nothing. Setting BatchName to "B2" now throws while the setter processes B. Under the new behaviour the caller first asks the batch to apply its values to the documents. B receives KCBATCHCLASS=Invoices, KCBATCHNAME=B1 and KCBATCHID=42, and A stays exactly as it was. The rename to "B2" then succeeds for both documents.

The class itself suggests two obvious ways to do this, and neither works. The first is to call the setters again with their own values, for example assigning BatchClass to itself. That appends a fresh pair to every document, including those that already hold the right one, so the lists grow on every refresh. For BatchName it also removes and re-adds pairs on every document. The second is to decide from the base properties whether a value was ever assigned. For ExportClass and ExportName a null check might do. For ExportId, though, 0 can be a real id or simply the default. So I keep three private flags that the setters raise whenever they run, and the new public method copies only the values whose flag is set. A batch whose id was never assigned therefore gets no KCBATCHID pair invented for it.

For each document and each assigned key, the method looks at the document's pairs for that key. If there are none, or the newest one holds a different value, it appends the current value. Otherwise it leaves the document alone. Appending instead of replacing fits how the class already treats these lists. Readers take the last pair, the BatchClass setter keeps old pairs in place, and the BatchName setter removes only the last one. A stale pair left earlier in a list is therefore harmless. The comparison uses String.Equals, so a null value, as when BatchClass was set to null, compares cleanly. As in SetFieldValue, a document whose DynamicFields is null gets a new list first.

The id is written as ExportId.ToString(), the same text the BatchId setter produces, so 42 becomes "42". The comparison therefore treats an existing "42" as current and adds nothing. The name is taken from ExportName, which is exactly what the BatchName setter stored, and the class from ExportClass. None of the three setters changes what it writes to the documents or in which order, so existing callers see the same lists as today. They only gain the assignment of a flag.

There is one more point about serialisation. The class is marked Serializable, and the flags are ordinary fields, so binary serialisation keeps them alongside the dynamic fields. Serialisers that go through the public properties run the setters, and that raises the flags again. In that case the property values may even be assigned before the document list is filled. The new method then covers exactly that situation, since it can be called once the documents are in place.

The comments need to follow the code. The class header no longer says that values reach only documents already in the list. It says that documents added later can be brought up to date. The comment on BatchName still warns that Last throws when a document lacks the pair, and now points to the new method as the way to avoid that after adding documents.

I keep the public surface small: one public method and one private helper. Nothing else in the file is renamed, and GetFieldValue and SetFieldValue are left exactly as they are. Callers such as the struct generator, which sets BatchClass on a fresh batch, keep working unchanged. Code that adds documents later can opt in by calling the method.

A test should pin down several things. First, a document added after BatchClass, BatchName and BatchId were set receives all three pairs, with the id as "42". Second, a document that already holds the current values gains no new pair, and a second call changes nothing. Third, a document whose newest KCBATCHCLASS differs gets the current value appended last. Fourth, an unassigned id produces no KCBATCHID pair. Finally, renaming the batch after the call no longer throws, and GetFieldValue returns the current values even when the late document is first in the list.

@@ -2,8 +2,9 @@
  * Holds batch-level export data on top of StatsExportBatch and mirrors selected batch values into
  * the dynamic field list of each child document. The class, name and id setters first write to the
  * base Export properties. They then append a key/value pair to every entry of StatsExportDocs, and
- * GetFieldValue reads those pairs back from the first document. Values are copied only when a
- * setter runs, so documents must already be in StatsExportDocs to receive them.
+ * GetFieldValue reads those pairs back from the first document. Values are copied when a setter
+ * runs, so documents must already be in StatsExportDocs to receive them then; documents added
+ * later can be brought up to date with ApplyBatchValuesToDocuments.
  */
 using CECommon.Structures;
 using System;
@@ -17,6 +18,11 @@
     {
         private List<FieldLink> fields = new List<FieldLink>();
         private List<FieldLink> fieldsFolder = new List<FieldLink>();
+        // Remember which batch values have been assigned, so they can be copied later to
+        // documents that were added after the setter ran.
+        private bool batchClassAssigned;
+        private bool batchNameAssigned;
+        private bool batchIdAssigned;
 
         public KcBatchStruct() : base()
         {
@@ -31,6 +37,7 @@
             set
             {
                 ExportClass = value;
+                batchClassAssigned = true;
                 // Appends a KCBATCHCLASS pair to each document; earlier pairs stay in the list,
                 // and readers take the last one.
                 SetFieldValue("KCBATCHCLASS", value);
@@ -44,11 +51,12 @@
             {
                 // When a name was already set, each document's last KCBATCHNAME pair is removed
                 // first so repeated renames do not pile up entries; Last throws if a document has
-                // no such key, so every document must hold the earlier pair.
+                // no such key, so every document must hold the earlier pair (call
+                // ApplyBatchValuesToDocuments after adding documents to make sure of that).
                 if (!String.IsNullOrEmpty(ExportName))
                     foreach (var d in StatsExportDocs)
                         d.WorkflowDocument.DynamicFields.Remove(d.WorkflowDocument.DynamicFields.Last(p => p.Key.Equals("KCBATCHNAME")));
-                ExportName = value; SetFieldValue("KCBATCHNAME", value);
+                ExportName = value; batchNameAssigned = true; SetFieldValue("KCBATCHNAME", value);
             }
         }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -60,7 +68,7 @@
         {
             get { return ExportId; }
             // The id is stored as its decimal text, for example 42 becomes "42".
-            set { ExportId = value; SetFieldValue("KCBATCHID", value.ToString()); }
+            set { ExportId = value; batchIdAssigned = true; SetFieldValue("KCBATCHID", value.ToString()); }
         }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool EnableAutomaticSepAndFormId { get; set; }
@@ -116,5 +124,32 @@
                 s.WorkflowDocument.DynamicFields.Add(new KeyValuePair<string, string>(fieldName, value));
             }
         }
+
+        // Copies the batch class, name and id assigned so far to every document in StatsExportDocs
+        // whose newest pair for that key is missing or holds another value. Documents that already
+        // hold the current value are left alone, so calling this more than once adds nothing.
+        public void ApplyBatchValuesToDocuments()
+        {
+            if (batchClassAssigned)
+                ApplyFieldValueWhereMissing("KCBATCHCLASS", ExportClass);
+            if (batchNameAssigned)
+                ApplyFieldValueWhereMissing("KCBATCHNAME", ExportName);
+            if (batchIdAssigned)
+                ApplyFieldValueWhereMissing("KCBATCHID", ExportId.ToString());
+        }
+
+        private void ApplyFieldValueWhereMissing(string fieldName, string value)
+        {
+            foreach (var s in StatsExportDocs)
+            {
+                if (s.WorkflowDocument.DynamicFields == null)
+                    s.WorkflowDocument.DynamicFields = new List<KeyValuePair<string, string>>();
+                var pairs = s.WorkflowDocument.DynamicFields.Where(p => p.Key.Equals(fieldName)).ToList();
+                // Readers take the last pair, so appending is enough when the newest one is stale.
+                if (pairs.Count > 0 && String.Equals(pairs.Last().Value, value))
+                    continue;
+                s.WorkflowDocument.DynamicFields.Add(new KeyValuePair<string, string>(fieldName, value));
+            }
+        }
     }
 }
